The wind dialog sets out how the four user-defined drag values are displayed in two separate places: once when the form loads, and again when values come back from the wind drag dialog. Changing the precision in one place would leave the same boxes showing numbers differently depending on their source. Keep the display rule in one place, with every displayed text unchanged.

The four text boxes txtW1, txtW2, txtC1 and txtC2 are filled twice by hand. At load they take WDRAG1, WDRAG2, CDRAG1 and CDRAG2 from the model, and after the wind drag dialog they take vals[0] to vals[3]. Both places spell out the same rule: "F3" for the two speeds and "0.000e-0" for the two coefficients. Only the load code carries the comment that explains the formats, so someone working on the other block has no hint that a twin exists. The outputs agree today, so this is a maintenance weakness and not a wrong result.

I want one private method that takes the two speeds and the two coefficients and writes the boxes, with the format comment moved beside the format strings. Pulling only the two strings into constants would stop the formats drifting, but the pairing of box to value and box to format would still be written twice. Passing a double[] would suit the vals call, yet the load code would have to build an array just to have it unpacked again. Four named doubles let both callers pass what they already hold, and the names say which value is which.

The results should match exactly. A speed of 2.5 shows as 2.500 under the present lines, and a coefficient of 0.0012 shows as 1.200e-3. Under the new lines the same inputs go through the same format strings and give 2.500 and 1.200e-3, whether they come from the model or from vals. A zero coefficient still shows as 0.000e0, because the pattern prints a sign only for a negative exponent.

Some details need care. The check that vals is not null and has exactly four entries stays around the second call, so indexing remains safe, and cbxDragOpt.SelectedIndex is still set to 4 before the boxes are filled. All four parameters are doubles, so the compiler would not catch a swapped pair; the order has to be lower speed, upper speed, lower coefficient, upper coefficient at both calls. The model properties are probably double as well, which is worth confirming, since a narrower type would be widened before formatting. The method only displays values and writes nothing to the model. The forms that open this dialog construct it with the model, and one reads isDataSeriesChanged; neither is affected by a private method.

A test should pin the text of each box for distinct inputs, for example speeds 2.5 and 20 with coefficients 0.0012 and 0.003, expecting 2.500, 20.000, 1.200e-3 and 3.000e-3. Four different values matter, because equal ones would hide a swap. Running the same four numbers through the load path and through the dialog path, and comparing the boxes, would confirm that both sources share one rule.

@@ -104,12 +104,25 @@
             btnFldShelter.Enabled = (WindShelterFlag > 0);
 
             // Wind Drag relationships
-            txtW1.Text = m_model.HydroModule.ControlData.WindDrag.WDRAG1.ToString("F3");
+            ShowDragValues(
+                m_model.HydroModule.ControlData.WindDrag.WDRAG1,
+                m_model.HydroModule.ControlData.WindDrag.WDRAG2,
+                m_model.HydroModule.ControlData.WindDrag.CDRAG1,
+                m_model.HydroModule.ControlData.WindDrag.CDRAG2);
+        }
+
+        /// <summary>
+        /// Writes the user-defined drag values into their text boxes; this is the only place that
+        /// decides how they are formatted.
+        /// </summary>
+        private void ShowDragValues(double lowerSpeed, double upperSpeed, double lowerCoefficient, double upperCoefficient)
+        {
             // Speeds use F3, so 2.5 shows as 2.500; coefficients use a scientific pattern with
             // three decimals, so 0.0012 shows as 1.200e-3.
-            txtW2.Text = m_model.HydroModule.ControlData.WindDrag.WDRAG2.ToString("F3");
-            txtC1.Text = m_model.HydroModule.ControlData.WindDrag.CDRAG1.ToString("0.000e-0");
-            txtC2.Text = m_model.HydroModule.ControlData.WindDrag.CDRAG2.ToString("0.000e-0");
+            txtW1.Text = lowerSpeed.ToString("F3");
+            txtW2.Text = upperSpeed.ToString("F3");
+            txtC1.Text = lowerCoefficient.ToString("0.000e-0");
+            txtC2.Text = upperCoefficient.ToString("0.000e-0");
         }
 
         private void cbxDragOpt_SelectedIndexChanged(object sender, EventArgs e)
@@ -337,10 +350,7 @@
                 if (vals != null && vals.Length == 4)
                 {
                     cbxDragOpt.SelectedIndex = 4;
-                    txtW1.Text = vals[0].ToString("F3");
-                    txtW2.Text = vals[1].ToString("F3");
-                    txtC1.Text = vals[2].ToString("0.000e-0");
-                    txtC2.Text = vals[3].ToString("0.000e-0");
+                    ShowDragValues(vals[0], vals[1], vals[2], vals[3]);
                 }
             }
         }
